Opening or closing the in-game options quickly, or ending the level from the options, can leave the HUD wrong. Closing the options brings the inventory back after about a second, and nothing cancels that wait. If the options are reopened or the level ends in that second, the inventory appears on top of them. A gravity change while the options are open shows an inventory copy behind them. Closing the options afterwards then fades out the wrong options copy and leaves the old one on screen. Each menu should appear only when it belongs, in the right direction.

The HUD keeps four copies of each menu and shows the one indexed by `currentDir`. `ShowOptions` hides `inventoryMenus[currentDir]` and fades in `optionsMenu[currentDir]`. `ExitOptions` fades out `optionsMenu[currentDir]` and starts `ShowInventoryAfterFade`. That coroutine waits a little over one second of unscaled time and then calls `ShowInventory`. `OnGravityChange` hides the old inventory copy, shows the new one and moves `currentDir`. None of these paths knows what the others are doing.

The first weakness is that the delayed show cannot be cancelled. Its handle is not even kept. Suppose `ExitOptions` runs at t=0 and the player taps the options again at t=0.5. `ShowOptions` pauses the game, hides the inventory and fades the options in. At t≈1 the coroutine still calls `ShowInventory`, and the inventory appears over the open options. `EndLevel` is reachable from the options menu, and the same happens there. It hides every inventory copy and shows the end menu, and the leftover coroutine then shows an inventory over the end menu. Two `ExitOptions` calls in a row start two coroutines, so the inventory is shown twice.

The second weakness is that the options copy is always addressed through `currentDir`, and `currentDir` can change while the options are open. In map mode `ShowOptions` does not pause the game, so a gravity change can probably arrive then. Take the options opened at direction 0, with gravity then switching to 2. `OnGravityChange` shows `inventoryMenus[2]` behind the options and sets `currentDir` to 2. `ExitOptions` then fades out `optionsMenu[2]`, which was never shown, and `optionsMenu[0]` stays on screen. The outfit room has the same flaw, since its `Disable` and `Enable` calls also use `currentDir`.

I want to track a little state rather than patch each symptom. I will remember the direction whose options copy was faded in, in a field that holds -1 while the options are closed. `ExitOptions` and the outfit room open and close that copy, and it does not follow gravity. This is better than moving the options copy to the new direction on a gravity change. That would mean calling `Enable`, `Disable` or the fades at an unexpected moment, and I cannot be sure how those behave in mid-fade. The copy the player is looking at should simply stay where it is until it is closed. When no options copy is recorded, the helper that picks the index falls back to `currentDir`. Calls made outside the usual open–close order therefore act as they do today.

The delayed show gets its `Coroutine` handle stored. A small helper stops the coroutine and clears the handle. `ShowOptions` and `EndLevel` call it, and so does `ExitOptions` before it starts a fresh wait. The coroutine clears the handle itself when it finishes. It still reads `currentDir` only at the end, so a gravity change during the wait shows the right copy. I considered letting the coroutine finish and then check flags before showing. But stopping it is more direct, and it also removes the duplicate coroutines.

I will also add a `levelEnded` flag that `EndLevel` sets. `EndLevel` clears the recorded options direction as well, because it disables every options copy. Nothing in the file ever brings the HUD back after the level ends. Scene loads replace the whole object, so the flag never needs resetting.

`OnGravityChange` keeps its direction check and always moves `currentDir`. It hides and shows inventory copies only when an inventory is actually up. That means no options are open, the level has not ended and no delayed show is pending. In the pending case the wait will show the new direction's copy anyway. Showing it early would cut the fade short, and showing it twice is exactly the kind of toggling the comment warns about. Once the options close, the correct inventory comes back through the existing delayed path.

Some paths stay as they are. `ShowInventory`, `HideInventory`, `UnhideInventory`, `ShowLevelInfo` and `OutfitAdded` keep using `currentDir`, since they concern the inventory, which does follow gravity. The public method names and signatures stay the same, so the options menu, end menu, outfit room and `Game` keep calling the same methods. `CloseOutfitRoom` re-enables the options copy that was disabled when the room opened, even if gravity moved in between.

Some comments need mending. The header says only the copy indexed by `currentDir` is shown, which is no longer true for an open options copy. The `currentDir` doc calls it the direction whose menu copies are visible. The `OnGravityChange` summary needs a sentence about when it only moves the index. The `ExitOptions` comment should say that an earlier wait is replaced.

A test should open and close the options and then reopen them before the wait ends. After more than one second of unscaled time, the inventory copy must still be hidden. A second test should end the level inside that window and check the same. A third should open the options at direction 0 and raise gravity direction 2. It should then check that no inventory copy is shown while the options are open, that closing fades out options copy 0, and that inventory copy 2 appears after the wait. A last check should confirm that two quick `ExitOptions` calls show the inventory only once.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD for one level. It keeps four copies each of the inventory, options and
- * end menus, one per gravity direction, and shows only the copy indexed by currentDir. StartUp
+ * end menus, one per gravity direction, and shows only the copy indexed by currentDir; an open
+ * options copy stays on the direction it was opened in until it is closed. StartUp
  * must run before any other method: it finds the Game, caches the character's boots and hook
  * shooter, and subscribes to their state events and to gravity changes. Button handlers forward
  * requests to Game and the boots. The boots' state callbacks then spend crystals and push the new
@@ -40,10 +41,21 @@
 	public bool showAd;
 
 	/// <summary>
-	/// Direction whose menu copies are visible; seeded from the game in StartUp and changed only by
-	/// OnGravityChange.
+	/// Direction whose inventory and end menu copies are used; seeded from the game in StartUp and
+	/// changed only by OnGravityChange.
 	/// </summary>
 	private int currentDir;
+
+	/// <summary>
+	/// Direction whose options copy was faded in, or -1 while the options are closed. It does not
+	/// follow gravity, so the copy that was opened is the one that gets closed.
+	/// </summary>
+	private int optionsDir = -1;
+
+	/// <summary>The delayed inventory show started by ExitOptions, or null when none is waiting.</summary>
+	private Coroutine pendingShowInventory;
+
+	private bool levelEnded;
 
 	public void StartUp()
 	{
@@ -94,7 +106,7 @@
 	{
 		PlayButtonSound();
 		game.camControl.TurnOff();
-		optionsMenu[currentDir].Disable();
+		optionsMenu[OpenOptionsIndex()].Disable();
 		outfitRoom.enabled = true;
 		outfitRoom.SendMessage("Opened");
 		outfitRoom.SendMessage("SetSelectedPad");
@@ -105,19 +117,22 @@
 		PlayButtonSound();
 		game.camControl.TurnOn();
 		outfitRoom.enabled = false;
-		optionsMenu[currentDir].Enable();
+		optionsMenu[OpenOptionsIndex()].Enable();
 	}
 
 	public void ShowOptions()
 	{
 		// Options cannot open during zoom. Outside map mode the game is paused first, and
-		// ExitOptions mirrors this by unpausing only when not in map mode.
+		// ExitOptions mirrors this by unpausing only when not in map mode. A delayed inventory show
+		// left from an earlier ExitOptions is cancelled so it cannot appear over the options.
 		if (!game.inZoom)
 		{
 			PlayButtonSound();
 			if (!game.inMapMode) { game.Pause(); }
+			CancelPendingShowInventory();
+			optionsDir = currentDir;
 			inventoryMenus[currentDir].Hide();
-			optionsMenu[currentDir].FadeIn();
+			optionsMenu[optionsDir].FadeIn();
 		}
 	}
 
@@ -126,10 +141,12 @@
 		game.Sound.SaveVolumeSettings();
 		PlayButtonSound();
 		if (!game.inMapMode) { game.Unpause(); }
-		optionsMenu[currentDir].FadeOut();
+		optionsMenu[OpenOptionsIndex()].FadeOut();
+		optionsDir = -1;
 		// The inventory comes back only after the coroutine's wait, which starts after FadeOut has
-		// been called.
-		StartCoroutine(ShowInventoryAfterFade());
+		// been called. An earlier wait still running is replaced, so the inventory is shown once.
+		CancelPendingShowInventory();
+		pendingShowInventory = StartCoroutine(ShowInventoryAfterFade());
 	}
 
 	IEnumerator ShowInventoryAfterFade()
@@ -142,7 +159,28 @@
 			timePassed += Time.unscaledDeltaTime;
 			yield return null;
 		}
+		pendingShowInventory = null;
+		// currentDir is read only now, so a gravity change during the wait shows the right copy.
 		ShowInventory();
+	}
+
+	private void CancelPendingShowInventory()
+	{
+		if (pendingShowInventory != null)
+		{
+			StopCoroutine(pendingShowInventory);
+			pendingShowInventory = null;
+		}
+	}
+
+	private int OpenOptionsIndex()
+	{
+		return optionsDir >= 0 ? optionsDir : currentDir;
+	}
+
+	private bool InventoryIsUp()
+	{
+		return optionsDir < 0 && !levelEnded && pendingShowInventory == null;
 	}
 
 	public void AllowUse(bool allow)
@@ -191,6 +229,9 @@
 
 	public void EndLevel()
 	{
+		levelEnded = true;
+		optionsDir = -1;
+		CancelPendingShowInventory();
 		for (int i = 0; i < 4; i++)
 		{
 			inventoryMenus[i].Hide();
@@ -365,14 +406,18 @@
 
 	/// <summary>
 	/// Hides the old direction's inventory before showing the new one; an unchanged direction is
-	/// ignored, so the visible menu is not toggled.
+	/// ignored, so the visible menu is not toggled. While the options or end menu are up, or the
+	/// delayed show after ExitOptions is waiting, only the index moves and no copy is touched.
 	/// </summary>
 	private void OnGravityChange(int dir)
 	{
 		if (dir != currentDir)
 		{
-			inventoryMenus[currentDir].Hide();
-			inventoryMenus[dir].Show();
+			if (InventoryIsUp())
+			{
+				inventoryMenus[currentDir].Hide();
+				inventoryMenus[dir].Show();
+			}
 			currentDir = dir;
 		}
 	}
